In the swimming scene, each saved party member is placed on its marker once and then holds that exact spot for as long as the scene runs. Only the borrowed walk cycle moves, so the characters look pinned in place rather than floating. Party members should drift gently up and down around their markers, with the second out of step with the first so that they do not move as one block. How far and how fast they drift, and how far apart they are in the cycle, should be adjustable in the Inspector. Setting the distance to zero should keep them still.

At present the whole job is done in Start. Each saved member is parented to this object, its world position is copied from child 1 or child 2, and nothing here touches that position again. The header comment says the swim cycle is really the forward-walk trigger, and a walk cycle probably carries no vertical travel of its own. The result is a character that paddles while fixed to a point, which reads as standing in water more than swimming in it.

This class is the right place for the motion. It already chooses where each member rests, and it is the code that turns off PartyFollower, so after Start it is effectively the owner of their placement. A separate component added to each member, the way CharacterSpriteInterpolater is added, would also work. It would need the settings passed to every instance, though, and tuning would move away from the one scene object a designer can select. Two remembered transforms and an Update are smaller, and they keep the values together.

The rest point has to be remembered, because adding an offset to the current position each frame would accumulate and let the swimmer wander. I read localPosition straight after the marker position is assigned, so it already accounts for whatever offset the parent has. Working in local space also means that if this object is moved across the scene, the swimmers still travel with it. Storing a world position would drag them back to where they started.

The offset is a sine of elapsed time multiplied by the height. I express the rate as bobs per second instead of a period in seconds, so a zero in the Inspector simply freezes the phase and never causes a division by zero. A height of zero makes the offset zero and leaves each member at its rest point, which gives a clean way to switch the effect off. Time.timeSinceLevelLoad follows the time scale, so a pause that sets the scale to zero stops the bobbing too.

Take a party 1 marker that works out to a local y of -1. Under the present lines the member is at -1 at every moment. With a height of 0.05 and 0.5 bobs per second, half a second after loading it has gone through a quarter of a cycle, the sine is 1, and its y is -0.95. At one second it is back at -1. Party 2, with a stagger of 0.25 and the same rest height, is at -1.05 at time zero, -1 at half a second and -0.95 at one second, so the pair visibly alternate.

Either slot can be absent from the save, in which case its transform field is never assigned. The bobbing helper returns early for a null swimmer, so a party of one, or none, needs no special path. The Unity comparison also covers a member that something else destroys while the scene is running. Since Start runs before the first Update, party 2 beginning low in its cycle should not show as a jump from the marker.

One consequence deserves care: localPosition is now written every frame, so any other script that tries to move a member in this scene would be overruled. With following disabled I expect nothing else does, but that still has to be checked, along with whether any walk clip animates the root position. The defaults also take effect in existing scenes without anyone opening them, which is intended, and the header comment should mention the motion.

A play mode test should pin down that both members stay within the configured height of their rest points, that only the local y changes, and that they differ in phase. It should also confirm that a height of zero leaves them on their markers, and that a save with only the second slot filled still bobs that member without an exception.

@@ -3,12 +3,27 @@
  * PartyMember2 key is absent. For each saved slot it instantiates that character and parks it on
  * this object's child 1 or 2. It then strips the character's following and NPC behaviour and
  * starts the forward-walk trigger as the swim cycle. Finally it sets the sprite layering and tints
- * the character by saved health through an added CharacterSpriteInterpolater.
+ * the character by saved health through an added CharacterSpriteInterpolater. From then on each
+ * member bobs around its marker, with party 2 out of step with party 1.
  */
 using UnityEngine;
 
 public class TraversalSwimmerManager : MonoBehaviour
 {
+    // How far a swimmer rises and sinks around its marker, in this object's local units. Zero
+    // keeps it still.
+    [SerializeField] private float bobHeight = 0.05f;
+    // Full rise-and-sink cycles per second.
+    [SerializeField] private float bobsPerSecond = 0.5f;
+    // Fraction of a cycle by which party 2 trails party 1.
+    [SerializeField] private float bobStagger = 0.25f;
+
+    // A swimmer stays null when its slot is not in the save data.
+    private Transform swimmer1;
+    private Transform swimmer2;
+    private Vector3 restPosition1;
+    private Vector3 restPosition2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +39,10 @@
             // The world position is copied from child 1, so the member lands on that marker
             // whatever offset its new parent has.
             partyMember.transform.position = transform.GetChild(1).position;
+            // The rest point is kept in local space, so bobbing still follows this object if it
+            // moves.
+            swimmer1 = partyMember.transform;
+            restPosition1 = swimmer1.localPosition;
 
             // Delete party member follower
             partyMember.GetComponent<PartyFollower>().enabled = false;
@@ -64,6 +83,8 @@
 
             partyMember.transform.parent = transform;
             partyMember.transform.position = transform.GetChild(2).position;
+            swimmer2 = partyMember.transform;
+            restPosition2 = swimmer2.localPosition;
 
             // Delete party member follower
             partyMember.GetComponent<PartyFollower>().enabled = false;
@@ -88,4 +109,24 @@
             partyMember.GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
         }
     }
+
+    // Update is called once per frame
+    void Update()
+    {
+        BobSwimmer(swimmer1, restPosition1, 0f);
+        BobSwimmer(swimmer2, restPosition2, bobStagger);
+    }
+
+    private void BobSwimmer(Transform swimmer, Vector3 restPosition, float cycleOffset)
+    {
+        if (swimmer == null)
+        {
+            return;
+        }
+
+        // The offset is always taken from the rest point, so it never accumulates into drift.
+        float cycles = Time.timeSinceLevelLoad * bobsPerSecond - cycleOffset;
+        float offset = Mathf.Sin(cycles * 2f * Mathf.PI) * bobHeight;
+        swimmer.localPosition = restPosition + Vector3.up * offset;
+    }
 }
